Replies on the device socket can only ever report success. The header layout reserves bytes 38..39 for a response code, where 0 means OK, but no constructor writes it, so every Response or NotifyResponse we send carries 0. Code that answers a device request cannot signal a failure. There is also no way to read that code back from a header, whether one we built or one we received. Callers should be able to send a reply with a chosen response code and to read the code from a header. Every existing call must keep producing the same 40 bytes.

The header is a fixed 40-byte array. All constructors chain down to the one that takes an Int32 direction. That constructor writes byte 0, copies the 10-byte ObjectID to offset 5 and the 2-byte session ID to offset 15, and writes the command at 20. It also writes the length at 23 with BitConverter and the low byte of the session pair ID at 36. The class comment lists one more field: "[38..39] response code (0 = OK); the other bytes stay 0". Nothing ever writes those two bytes, so they are always zero.

That is harmless for requests. It is a real gap for replies. The program does send replies: the talk session builds a header with CmdResDirection.Response, and the media sessions answer CMD_MOTION_RESET with direction 2. Every one of those replies says OK, because no overload can say anything else. The fix belongs here, because this class alone knows where the field lives and how the other multi-byte fields are encoded.

I want the same pattern the sub-command byte already uses. The Enum overload chains to a narrower constructor and then writes byte 21 after the chain has filled in everything else. I will do the same for the response code. A new Int32-direction constructor takes an extra UInt16 responseCode, chains to the existing six-argument Int32 constructor, and then writes the two bytes at offset 38. A matching CmdResDirection overload, which takes a session pair ID and a response code, chains to it, so callers with the enum do not have to cast. The file comment says every constructor ends in the Int32-direction constructor. That stays true if I call the target the six-argument one, and I will reword the comment to say so and to mention that the response-code overloads add bytes 38..39 the same way.

I considered a settable property that writes into the array after construction. It would work, because ToByte returns the internal array anyway. But the header is otherwise filled completely at construction, and no part of it has a setter in the class's own API. A constructor argument keeps that shape. For reading, a get-only ResponseCode property is enough for headers we build. For headers we receive, the parser in VNPDeviceSession works on a raw receive buffer with a start offset and reads the length from the same offset the writer uses. So I also add a static reader that takes a buffer and an offset and returns the code at offset + 38. That keeps the offset knowledge inside this class, just as GetSize does for the size.

I choose UInt16 for the parameter because the field is exactly two bytes. With Int32 I would have to decide between truncating, as the pair ID does, and throwing. With UInt16 nothing is lost silently, and an int constant literal such as 3 still converts implicitly at the call site. For the encoding I use BitConverter.GetBytes on the UInt16, which writes host byte order just like the length field. The class comment calls the layout little-endian, and on the usual little-endian host both agree. The static reader uses BitConverter.ToUInt16, so writer and reader agree by construction. I put the offset 38 in a private constant so the writer, the property and the static reader cannot drift apart.

Here is a worked example. Take a reply built as new VNPHeader(2, CommandID.CMD_MOTION_RESET, payload, sessionId, pairId, 0). Today bytes 38 and 39 are 0 and 0, and after the change the same six-argument call still gives 0 and 0. The new seven-argument form with responseCode 3 gives byte 38 = 0x03 and byte 39 = 0x00 on a little-endian host. A code of 0x0102 gives 0x02 at 38 and 0x01 at 39, and ResponseCode on that header returns 0x0102 (258).

Overload resolution needs a check. The existing six-argument calls pass an int literal or a CmdResDirection first, and nothing with seven arguments existed before, so they bind exactly as today. Among the new seven-argument overloads, an Int32 first argument is an exact match for the Int32 version. A literal 0, which could also convert to the enum, still prefers Int32, so there is no ambiguity.

The static reader should not read past the buffer. If the offset is negative, or fewer than GetSize() bytes remain after it, it throws ArgumentException. BitConverter would throw anyway, but only when bytes 38..39 themselves are out of range. Checking the whole header length matches how the parser already refuses to look at a header until GetSize() bytes have arrived. A header built by the login constructor or the sub-command constructor keeps response code 0, so ResponseCode returns 0 for it.

No caller has to change. Existing constructions produce identical arrays. The sub-command overload still writes byte 21 after its chain. Byte 36 still keeps only the low byte of the pair ID. The new overloads are opt-in for code that wants to report a failure.

A test should build a header with the new Int32 overload and a code such as 0x0102, then check bytes 38 and 39 and the ResponseCode property. It should do the same through the CmdResDirection overload and confirm bytes 0, 20, 23..26 and 36 match the six-argument result. It should confirm that an old-style header reads back 0. Finally, it should confirm that ReadResponseCode finds the code when the header sits at a nonzero offset in a larger buffer and throws when the buffer is too short.

@@ -1,8 +1,9 @@
 /*
  * Declares the direction values, command sub-codes and codec numbers used on the device socket,
  * plus VNPHeader, which fills a 40-byte array for one outgoing message. Every VNPHeader
- * constructor ends in the Int32-direction constructor. That constructor writes direction, IDs,
- * command, length and session pair ID, and the Enum overload then adds the sub-command byte.
+ * constructor ends in the six-argument Int32-direction constructor. That constructor writes
+ * direction, IDs, command, length and session pair ID; the Enum overload then adds the sub-command
+ * byte and the response-code overloads then add bytes 38..39 the same way.
  * VNPDeviceSession sends ToByte() before each body and reads the length back from the same offset
  * when parsing replies.
  */
@@ -71,7 +72,8 @@
     // ----------------------------------
     // VNPHeader : the 40 bytes before every message on the device (control) socket, little-endian
     //   [0] direction, [5..14] ObjectID, [15..16] DeviceSessionID, [20] CommandID, [21] sub-command,
-    //   [23..26] payload length, [36] session pair id, [38..39] response code (0 = OK); the other bytes stay 0
+    //   [23..26] payload length, [36] session pair id, [38..39] response code (0 = OK, set only by the
+    //   response-code constructors); the other bytes stay 0
     // ----------------------------------
     public class VNPHeader
     {
@@ -80,6 +82,11 @@
         /// writing and parsing agree through that one method.
         /// </summary>
         private byte[] _abytHeader = new byte[GetSize()];
+
+        /// <summary>
+        /// Offset of the two-byte response code; 0 means OK.
+        /// </summary>
+        private const int RESPONSE_CODE_OFFSET = 38;
 
         /// <summary>
         /// Login form: Request direction, all-zero 10-byte ObjectID and 2-byte session ID, pair ID
@@ -109,6 +116,15 @@
         {
         }
 
+        /// <summary>
+        /// Reply form with a result: writes responseCode into bytes 38..39 so a Response or
+        /// NotifyResponse can report a failure instead of the implicit 0 (OK).
+        /// </summary>
+        public VNPHeader(CmdResDirection direction, CommandID commandID, byte[] abytObjectID, byte[] abytDeviceSessionID, Int32 sessionPairID, Int32 length, UInt16 responseCode)
+            : this((Int32)direction, commandID, abytObjectID, abytDeviceSessionID, sessionPairID, length, responseCode)
+        {
+        }
+
         public VNPHeader(Int32 direction, CommandID commandID, byte[] abytObjectID, byte[] abytDeviceSessionID, Int32 sessionPairID, Int32 length)
         {
             _abytHeader[0] = (byte)direction;
@@ -124,6 +140,35 @@
             _abytHeader[36] = (byte)sessionPairID;
         }
 
+        public VNPHeader(Int32 direction, CommandID commandID, byte[] abytObjectID, byte[] abytDeviceSessionID, Int32 sessionPairID, Int32 length, UInt16 responseCode)
+            : this(direction, commandID, abytObjectID, abytDeviceSessionID, sessionPairID, length)
+        {
+            // Runs after the chained constructor, like the sub-command byte. Written in host
+            // byte order, the same as the length field.
+            BitConverter.GetBytes(responseCode).CopyTo(_abytHeader, RESPONSE_CODE_OFFSET);
+        }
+
+        /// <summary>
+        /// The response code held in bytes 38..39; 0 unless a response-code constructor set it.
+        /// </summary>
+        public UInt16 ResponseCode
+        {
+            get { return BitConverter.ToUInt16(_abytHeader, RESPONSE_CODE_OFFSET); }
+        }
+
+        /// <summary>
+        /// Reads the response code of a received header that starts at offset in abytBuffer.
+        /// Throws ArgumentException when offset is negative or fewer than GetSize() bytes follow it.
+        /// </summary>
+        public static UInt16 ReadResponseCode(byte[] abytBuffer, Int32 offset)
+        {
+            if (offset < 0 || abytBuffer.Length - offset < GetSize())
+            {
+                throw new ArgumentException("buffer does not hold a full header at offset");
+            }
+            return BitConverter.ToUInt16(abytBuffer, offset + RESPONSE_CODE_OFFSET);
+        }
+
         public static Int32 GetSize()
         {
             return 40;
